On the self-made credence page, the second section can show a header that belongs to the wrong document. When the section is displayed but its linked voucher has no index record, the date and the four name fields repeat those of the requested bill, so the reader takes them for voucher data. That header should be blank in this case. When the Finance setting makes the section show the requested bill itself, the header should stay as it is today. Header handling should follow one shared set of rules for both sections.

The page has two sections, and each has a header made of a date and four name fields. The first header comes from pageParams, the second from newpageparam, which the opening comment describes as the object returned by pageParams.Clone. That clone is what lets the second section change its bill number and type freely, but it also means the second section starts out holding the first section's header values.

In the branch that shows the second section, the present code looks up the index of the linked voucher and copies the header only if indexDataSource1 has at least one row. Otherwise nothing happens to the header fields, and the comment there says so outright: the second header keeps whatever the clone carried. What it carried is the header of the requested bill, and the five Context assignments that follow publish it under the keys ending in 1.

The guard on the emptied branch explains how this becomes reachable. It requires both BillNumberId equal to 0 and IsShowExChange true. With IsShowExChange false and no link, the else branch runs and looks up bill number 0, which probably never has an index row. A link that points to a voucher whose index row is gone ends the same way, whatever IsShowExChange says.

Take a requested bill dated 7 May 2024 with DFullName "Sales", with IsShowExChange false, Finance off and no linked voucher. The present lines put "2024年05月07日" in billdata and "Sales" in dfullname, and then the same two values in billdata1 and dfullname1, although list1 is bound to bill number 0. With the new lines billdata and dfullname are unchanged, while billdata1, dfullname1 and the other three second-header keys are empty strings.

Finance needs separate treatment. When that setting is on, the code points newpageparam back at the requested bill's number and type and sets IsFrom, so the second grid is built for the requested bill itself. If no voucher row exists there, the inherited header describes the very bill the grid is built for, and blanking it would remove correct information. So I clear only when Finance is off, and an else-if on the existing Finance condition states that directly.

With Finance on and a voucher row present, today's header is the voucher's even though the grid is for the requested bill. That combination looks deliberate, since the lookup is placed before the override and a comment explains why. I keep it: the lookup still uses the voucher's number and type before they are replaced. As a second example, a voucher dated 31 May 2024 gives "2024年05月31日" in billdata1 under both the present and the new lines, with Finance on or off.

The simplest cure would be an else on the row check that assigns five empty strings. I don't want to stop there, because the header rules are already written out twice: the same optional-column checks for BFullName and CFullName, the same date format, the same unchecked reads of Comment, DFullName and EFullName. The five keys are then published in three places. The mistake sits in the gap between those copies, and a fourth list of fields would widen it.

So I give the header three small operations. FillHeader copies the first index row into a parameter object and reports whether there was a row. ClearHeader blanks the header fields. ShowHeader publishes them to Context with a suffix, which is empty for the first section and "1" for the second. The returned bool is the important part, because the second section can no longer only overlook a missing row; it has a value to act on.

Another route would be to widen the guard so that any missing link takes the emptied branch. I reject it because that branch also replaces list1 with an empty table and, by its own comment, uses showcostspage to tell the page that the section is absent. That would hide a section that is displayed today, and it would also take away the Finance view of the requested bill whenever no link exists. Only the header is wrong, so only the header should change.

Clearing the clone before the first lookup would also work with Finance off, but then the Finance case would need the values copied back. Deciding after the lookup is simpler. The order of filling and overriding does not matter for the fields themselves, since FillHeader touches only header fields and the override touches only BillNumberId, BillType and IsFrom.

The first section must not gain this clearing. If the requested bill has no index row, pageParams currently keeps the values it arrived with and publishes those. I therefore ignore the result of FillHeader there, so the request values still go through. On a found row the assigned values are the same as before, including an empty string for an absent BFullName or CFullName column, and a missing Comment column still fails as it does now.

ClearHeader also blanks Comment, because FillHeader sets it and leaving the requested bill's comment on an otherwise blank object would be the same mistake in a quieter place. One consequence deserves a check: newpageparam goes to AccountDataSource afterwards, so that class now receives blank header fields in the missing-voucher case. It probably selects its rows by bill number and type, but I should confirm that it does not read the date or the names.

The emptied branch can use the same two operations. It publishes string.Empty under all five keys today, and clearing newpageparam and then showing it with suffix "1" gives the same five values. The object is not bound to a grid in that branch, since list1 gets a fresh DataTable. The opening comment also needs a sentence about the blank header, and the comment on the second lookup should speak of a header that is found, because there is now a case without one.

Tests should pin the four combinations of Finance on or off and voucher row present or absent, all with IsShowExChange false. Only Finance off with no row should give five empty strings in the second header; with Finance on and no row, billdata1 should equal billdata. A further case with a link whose index row is missing and IsShowExChange true should be blank too. Finally, a first section without an index row should still publish the values from the request, and an index table lacking CFullName should give an empty string in either section.

@@ -5,7 +5,9 @@
  * the object returned by pageParams.Clone, so the second section can change bill number and type
  * while pageParams is never reassigned. When no link is found and the exchange page is shown, the
  * second section is emptied. Otherwise it is filled from WEB_VIEWACCOUNTINDEX and a second
- * AccountDataSource. GetBillAssist forwards print requests with the print type forced to 1.
+ * AccountDataSource; its header stays blank when the voucher has no index row, unless Finance
+ * makes the section show the requested bill itself. GetBillAssist forwards print requests with
+ * the print type forced to 1.
  */
 using Galbenia.Web;
 using System;
@@ -33,34 +35,11 @@
             // Unlike the one-argument version used by AccountCredence, GetAccountCredenceIndex
             // here leaves pageParams alone. The copy into pageParams is therefore done right
             // below.
-            DataTable indexDataSource = GetAccountCredenceIndex(pageParams.BillNumberId, pageParams.BillType);
-            if (indexDataSource != null && indexDataSource.Rows.Count > 0)
-            {
-                // BFullName and CFullName may be absent and then become an empty string. The other
-                // columns are read without a check.
-                pageParams.BFullName = indexDataSource.Columns.Contains("BFullName")
-                    ? indexDataSource.Rows[0]["BFullName"].ToString()
-                    : "";
-                // The date becomes year, month and day joined by 年, 月 and 日. For example, month 5
-                // and day 7 give 05月07日.
-                pageParams.BillDate = Convert.ToDateTime(indexDataSource.Rows[0]["BillData"].ToString())
-                    .ToString("yyyy年MM月dd日");
-
-                pageParams.CFullName = indexDataSource.Columns.Contains("CFullName")
-                    ? indexDataSource.Rows[0]["CFullName"].ToString()
-                    : "";
-                pageParams.Comment = indexDataSource.Rows[0]["Comment"].ToString();
-                pageParams.DFullName = indexDataSource.Rows[0]["DFullName"].ToString();
-                pageParams.EFullName = indexDataSource.Rows[0]["EFullName"].ToString();
-            }
+            FillHeader(pageParams, GetAccountCredenceIndex(pageParams.BillNumberId, pageParams.BillType));
 
             // These assignments come after the copy above, so on a found row they carry the
             // database values rather than the request values.
-            Context["billdata"] = pageParams.BillDate;
-            Context["dfullname"] = pageParams.DFullName;
-            Context["cfullname"] = pageParams.CFullName;
-            Context["bfullname"] = pageParams.BFullName;
-            Context["efullname"] = pageParams.EFullName;
+            ShowHeader(pageParams, "");
             Context["billcode"] = pageParams.BillCode;
             Context["billtype"] = pageParams.BillType;
             Context["billnumberid"] = pageParams.BillNumberId;
@@ -104,11 +83,8 @@
             // looks up bill number 0.
             if ((newpageparam.BillNumberId == 0 && this.pageParams.IsShowExChange))
             {
-                Context["billdata1"] = string.Empty;
-                Context["dfullname1"] = string.Empty;
-                Context["cfullname1"] = string.Empty;
-                Context["bfullname1"] = string.Empty;
-                Context["efullname1"] = string.Empty;
+                ClearHeader(newpageparam);
+                ShowHeader(newpageparam, "1");
                 // An empty table replaces the data source, and showcostspage false tells the page
                 // that the second section is absent.
                 Context["list1"] = new DataTable();
@@ -116,9 +92,10 @@
             }
             else
             {
-                // This is read before the finance override below, so the second header always
+                // This is read before the finance override below, so a header found here always
                 // describes the linked voucher, or bill 0.
-                DataTable indexDataSource1 = GetAccountCredenceIndex(newpageparam.BillNumberId, newpageparam.BillType);
+                bool voucherFound = FillHeader(newpageparam,
+                    GetAccountCredenceIndex(newpageparam.BillNumberId, newpageparam.BillType));
                 if (TelriDor.Web.Config.UserConfigSetting.Finance)
                 {
                     //适配预提费用后，查询的是本身
@@ -126,27 +103,14 @@
                     newpageparam.BillType = this.pageParams.BillType;
                     newpageparam.IsFrom = true;
                 }
-                // With no row, the second header keeps whatever the clone carried.
-                if (indexDataSource1 != null && indexDataSource1.Rows.Count > 0)
+                else if (!voucherFound)
                 {
-                    newpageparam.BFullName = indexDataSource1.Columns.Contains("BFullName")
-                        ? indexDataSource1.Rows[0]["BFullName"].ToString()
-                        : "";
-                    newpageparam.BillDate = Convert.ToDateTime(indexDataSource1.Rows[0]["BillData"].ToString())
-                        .ToString("yyyy年MM月dd日");
-                    newpageparam.CFullName = indexDataSource1.Columns.Contains("CFullName")
-                        ? indexDataSource1.Rows[0]["CFullName"].ToString()
-                        : "";
-                    newpageparam.Comment = indexDataSource1.Rows[0]["Comment"].ToString();
-                    newpageparam.DFullName = indexDataSource1.Rows[0]["DFullName"].ToString();
-                    newpageparam.EFullName = indexDataSource1.Rows[0]["EFullName"].ToString();
+                    // The clone carries the requested bill's header, which must not pass for that
+                    // of a missing voucher. Under Finance the grid is that bill's, so it stays.
+                    ClearHeader(newpageparam);
                 }
 
-                Context["billdata1"] = newpageparam.BillDate;
-                Context["dfullname1"] = newpageparam.DFullName;
-                Context["cfullname1"] = newpageparam.CFullName;
-                Context["bfullname1"] = newpageparam.BFullName;
-                Context["efullname1"] = newpageparam.EFullName;
+                ShowHeader(newpageparam, "1");
                 // The second grid reads newpageparam as it stands at this point, including any
                 // finance override.
                 Context["list1"] = new AccountDataSource(newpageparam);
@@ -175,6 +139,50 @@
             }
         }
 
+        // Copies the header of the first index row into target and returns true. Without a row,
+        // target stays as it is and the result is false.
+        private static bool FillHeader(AccountCredenceSelfMadeParam target, DataTable index)
+        {
+            if (index == null || index.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = index.Rows[0];
+            // BFullName and CFullName may be absent and then become an empty string. The other
+            // columns are read without a check.
+            target.BFullName = index.Columns.Contains("BFullName") ? row["BFullName"].ToString() : "";
+            target.CFullName = index.Columns.Contains("CFullName") ? row["CFullName"].ToString() : "";
+            // The date becomes year, month and day joined by 年, 月 and 日. For example, month 5
+            // and day 7 give 05月07日.
+            target.BillDate = Convert.ToDateTime(row["BillData"].ToString()).ToString("yyyy年MM月dd日");
+            target.Comment = row["Comment"].ToString();
+            target.DFullName = row["DFullName"].ToString();
+            target.EFullName = row["EFullName"].ToString();
+            return true;
+        }
+
+        // Blanks every field that FillHeader sets.
+        private static void ClearHeader(AccountCredenceSelfMadeParam target)
+        {
+            target.BFullName = string.Empty;
+            target.CFullName = string.Empty;
+            target.BillDate = string.Empty;
+            target.Comment = string.Empty;
+            target.DFullName = string.Empty;
+            target.EFullName = string.Empty;
+        }
+
+        // The suffix is empty for the first section and "1" for the second.
+        private void ShowHeader(AccountCredenceSelfMadeParam source, string suffix)
+        {
+            Context["billdata" + suffix] = source.BillDate;
+            Context["dfullname" + suffix] = source.DFullName;
+            Context["cfullname" + suffix] = source.CFullName;
+            Context["bfullname" + suffix] = source.BFullName;
+            Context["efullname" + suffix] = source.EFullName;
+        }
+
         [WebMethod]
         public BillAssist GetBillAssist(BillAssist billAssist)
         {
